Each time the portable samples list opens, it appears centred on its owner at its default size, whatever the user did with it last time. Anyone who picks several samples in a session and prefers the list larger, or moved off the main window, has to arrange it again on every launch. Within one run of the program, the list should reopen where the user left it and at the size they gave it. The first launch should still be centred, as should any launch where the old position is no longer on a screen. Picking a sample must work as before.

Launch builds a new PortableSamplesListWindow on every call and gives it an Owner and WindowStartupLocation.CenterOwner. Nothing about the previous window survives, so any dragging or resizing is lost when it closes. The launcher is the right place for the memory: the window is gone after each launch, while ApplicationLoader creates a single RetrieveSamplesLauncher for the main window. A field on the launcher therefore lasts as long as that object, which is probably the whole run. I don't want to write anything to settings, because that would mean a stored format and a lifetime question for a convenience that only matters between picks in one session.

The obvious alternative is to keep one window and hide it instead of closing it. That fights the existing design: a selection closes the window, and a closed WPF window can't be shown again. It would also keep an old view model attached unless the DataContext were replaced carefully. Remembering the placement and applying it to each new window leaves the rest of Launch alone.

Timing is the main trap. Reading the bounds after ShowDialog returns looks natural, but RestoreBounds gives Rect.Empty once the window is closed. I read it in the Closing event instead, while the window still has its handle. That event covers both a pick, which calls Close, and the user dismissing the list, so both remember the placement. If a close is cancelled, the next Closing simply overwrites the values. The handler sits on a window local to the call, so it needs no detaching. I use RestoreBounds rather than Left, Top, Width and Height because it reports the normal rectangle even when the window is maximized; a list closed maximized reopens at its normal size, not maximized, which I accept.

SizeToContent needs care too. I can't assume the window has a fixed size, and where SizeToContent is active, Width and Height lose to it. WPF switches it to Manual when the user resizes by hand. So I remember that property beside the rectangle and apply it before the size: a hand-sized window gets its size back, while a window still sizing to its content goes on fitting whatever samples the next launch lists, and only its position carries over.

A remembered position can also become useless, for example when a second monitor is unplugged between launches. I test whether the middle of the window's top edge lies inside the virtual screen, since that is roughly where a user grabs the title bar. Requiring the whole rectangle to fit would discard placements that merely overhang an edge. When the test fails, or nothing is remembered yet, the window keeps the CenterOwner setting and its default size. With monitors of unequal height the virtual screen has corners no monitor covers, and this check doesn't catch those; I think that is acceptable for a memory that ends with the program.

Take a single 1920 by 1080 screen where the user drags the list to left 1200, top 100 and resizes it to 600 by 500. Today the next launch is centred on the owner at the default size. With the change, the tested point is 1500, 100, which is on screen, so the list opens at 1200, 100 with 600 by 500. Now suppose it was closed at left 2100 on a second monitor to the right, which is then removed. The tested point is 2400, 100, beyond 1920, so the list is centred exactly as it is today.

Tests should pin down that a first launch is centred, that a second launch on the same launcher reuses the bounds after both a pick and a plain close, and that an off-screen rectangle falls back to centring. They need an STA thread and a real window, so a manual check may be more realistic. The returned sample still depends only on the picked flag, and a launch without a pick still returns null.

@@ -2,7 +2,8 @@
  * Opens the portable samples window as a modal dialog and returns the sample the user picked, or
  * null if the window closed without a pick. The model first loads the device's stored samples so
  * the new view model can list them. Selecting a sample raises PortableSampleSelected, which marks
- * the pick and closes the window.
+ * the pick and closes the window. The launcher remembers where the user left the window and how
+ * large it was, and opens the next one the same way for as long as the launcher lives.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
         private readonly Window _parentWindow;
         private readonly IRetrieveSamplesModel _model;
         private readonly IMessageShower _shower;
+        // Placement of the last closed window; empty until a window has been closed.
+        private Rect _lastBounds = Rect.Empty;
+        private SizeToContent _lastSizeToContent;
 
         public RetrieveSamplesLauncher(Window parentWindow, IRetrieveSamplesModel model, IMessageShower shower)
         {
@@ -32,6 +36,9 @@
                 Owner = _parentWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            RestorePlacement(portableSamplesListWindow);
+            // The bounds must be read while closing; a closed window no longer reports them.
+            portableSamplesListWindow.Closing += (sender, args) => RememberPlacement(portableSamplesListWindow);
             var busyIndicator = new PortableSamplesBusyIndicator();
             var viewModel = new PortableSamplesViewModel(_model, _shower, busyIndicator);
             Action closeAction = portableSamplesListWindow.Close;
@@ -57,5 +64,38 @@
             // Reads the model only when a sample was picked in this launch.
             return picked ? _model.SelectedPortableSample : null;
         }
+
+        private void RememberPlacement(Window window)
+        {
+            // RestoreBounds holds the normal bounds even when the window is maximized.
+            _lastBounds = window.RestoreBounds;
+            _lastSizeToContent = window.SizeToContent;
+        }
+
+        private void RestorePlacement(Window window)
+        {
+            if (!IsReachable(_lastBounds))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = _lastSizeToContent;
+            window.Left = _lastBounds.Left;
+            window.Top = _lastBounds.Top;
+            window.Width = _lastBounds.Width;
+            window.Height = _lastBounds.Height;
+        }
+
+        // The middle of the top edge must be on screen, so that the user can grab the title bar.
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(bounds.Left + bounds.Width / 2, bounds.Top);
+        }
     }
 }
